The MTLogger tests check the level mapping only with the threshold wide open, plus a single WARN case. Nothing checks which levels survive each threshold, or that loading a second config file really detaches the first file's appender. The missing-file case only checks that the old appender still receives entries, not that the old threshold still applies. The exception object is checked only at Info, Warn, Error and Fatal, never for every level through both the enum and the int overloads. These routing rules are MTLogger's whole job and should be covered fully.

Each test calls Configure with a threshold string. Configure writes a one-appender log4net config to a temp file, loads it through MTLogger.SetConfigFile, deletes the file and returns the single MemoryAppender found in the repository. The tests then write through WriteLog and inspect the captured events. Almost every test passes "ALL" as the threshold. That is right for checking names, messages and levels, but it means the threshold is never really exercised.

SetConfigFile_AppliesTheFilesAppenderAndThreshold is the only test that uses a narrower threshold. With WARN, it writes one Info entry and one Warning entry and expects only the Warning one. So the suite shows that Info falls below WARN and Warning does not. It says nothing about FATAL, ERROR, INFO, DEBUG or OFF. Threshold filtering is done by log4net, but the levels it filters come from MTLogger's mapping. A mapping that put Error on Warn, for example, would still pass the WARN case and only show up under an ERROR threshold.

The obvious first idea is to add more single-threshold facts like the existing one. That would be six near-identical methods. A theory is better. It takes the threshold and the number of levels expected to survive, writes one entry at each real level from most to least severe, and compares the captured level names with a prefix of a fixed ordered list. The ordering makes the expectation simple: a threshold keeps its own level and everything more severe, so the survivors are always the first few names. OFF keeps 0, FATAL 1, ERROR 2, WARN 3, INFO 4, and both DEBUG and ALL keep all 5.

To support this, I want a helper that writes at levels 1 through 5 through the enum overload. The order is fixed by the existing mapping theory: 1 is FATAL, 2 ERROR, 3 WARN, 4 INFO and 5 DEBUG. I also want the matching array of names in that order. The helper loops up to the array's length, so the two cannot drift apart. I leave out value 6 on purpose. The existing theory already shows that 6 writes FATAL, and a second FATAL in the sequence would break the clean prefix. Values 0 and 7 write nothing and add nothing here.

Here is one example. Under Configure("INFO"), the helper writes at 1 to 5 and the appender should hold FATAL, ERROR, WARN, INFO, which is the first four names. Under Configure("OFF"), the root level is OFF. The appender is still attached to the root, so Configure's Single call still finds exactly one MemoryAppender, and the expected sequence is empty. Today no test runs either of these combinations.

The missing-file test has the same weakness. It configures ALL, points SetConfigFile at a Guid path that does not exist, writes one Info entry and checks it arrived. If the bad path silently fell back to some default setup that still happened to include this appender, or simply left the root wide open, the test would not notice. Only a surviving narrow threshold shows that the earlier configuration is really kept. I'll keep that test as it is and add one that configures ERROR, points at a missing file, writes at every level and expects exactly FATAL and ERROR. Under the present lines that expectation is nowhere stated. Under the new test, a reload that reset the threshold would yield all five names and fail.

The third gap is reconfiguration. Configure's comment says Single throws if an appender from an earlier Configure is still in the repository. So a leftover is caught only indirectly, and only at the next test's setup. I want a test that says it directly. It calls Configure twice, writes once, and asserts three things: the two appenders are different instances, the first holds no events, and the second holds exactly the new entry. Each file declares its own appender element, so each load should create a fresh MemoryAppender. log4net's configurator probably clears the root's appenders before attaching the ones from the new file, and MTLogger may also reset the repository. Either way, the expected outcome is the same.

I considered checking the detachment through the repository instead, for example by counting appenders after the second load. Configure already does that through Single. The new test should show the behaviour a caller cares about: entries go to the new appender and not the old one.

The fourth gap is exceptions across levels. The existing mapping theory passes null as the exception to both the enum and int overloads. WriteLog_WithIntLevelFromSettings passes Boom, but only at level 3. The name-based tests pass Boom only at Info, Error and Fatal. MTLogger probably switches on the level and calls a different log4net method in each branch. A branch that dropped the exception would go unnoticed at Debug, and at Warn through the enum overload.

So the last addition is a theory over levels 1 to 6 with the expected level name. It writes Boom through the enum overload under logger "enum" and through the int overload under logger "int". It then checks the two logger names in order, and for each event the level name and that ExceptionObject is the same instance as Boom. For level 5 I expect two DEBUG events, both carrying Boom. For level 6 I expect two FATAL events, matching the All-to-Fatal rule the existing theory already documents. I leave out 0 and 7 here. They write nothing, and the existing theory already covers that.

Casting the int to LogLevel for the enum call matches what the existing theory does. Passing Boom instead of a null literal removes any doubt about which four-argument overload is chosen.

All the new tests stay in the same class. The comment above the class explains that log4net's configuration is process-wide and that the tests must run one at a time. A second class would let xUnit run the tests in parallel and let Configure calls interfere with each other. The new Configure calls use thresholds log4net knows by name (OFF, FATAL, ERROR, WARN, INFO, DEBUG, ALL), so the generated XML stays valid. The file header needs a sentence about the new coverage so it still describes the whole file.

No existing assertion changes. The WARN fact, the missing-file fact with ALL, the name tests, the int-level fact and the mapping theory all stay as they are. Everything new adds coverage, and no check is loosened. The only new calls are Enumerable.Take, already available through the System.Linq import, and xUnit's Assert.NotSame, Assert.Empty and Assert.All. The file already uses Assert.All, and the other two are part of the same Assert class. No new import is needed.

@@ -4,6 +4,11 @@
  * SetConfigFile, deletes the file and returns the repository's MemoryAppender. The test then
  * writes through one or more WriteLog overloads and asserts on each captured event's logger name,
  * rendered message, level and exception object.
+ *
+ * Beyond the single WARN case, a theory runs every MTLogger level against every log4net threshold,
+ * and further tests check that loading a second file detaches the first file's appender, that a
+ * missing file keeps the earlier threshold as well as the appender, and that the exception object
+ * survives at every level through both the enum and the int overloads.
  */
 using System;
 using System.IO;
@@ -43,6 +48,22 @@
             return log4net.LogManager.GetRepository(typeof(MTLogger).Assembly).GetAppenders().OfType<MemoryAppender>().Single();
         }
 
+        /// <summary>
+        /// Level names in the order WriteAtEveryLevel writes them: LogLevel 1 (Fatal) down to 5 (Debug).
+        /// </summary>
+        private static readonly string[] LevelNamesBySeverity = { "FATAL", "ERROR", "WARN", "INFO", "DEBUG" };
+
+        /// <summary>
+        /// Writes one entry at each real level, from the most severe to the least, through the enum overload.
+        /// </summary>
+        private static void WriteAtEveryLevel(string loggerName)
+        {
+            for (int level = 1; level <= LevelNamesBySeverity.Length; level++)
+            {
+                MTLogger.WriteLog(loggerName, "msg", null, (LogLevel)level);
+            }
+        }
+
         [Fact]
         public void SetConfigFile_AppliesTheFilesAppenderAndThreshold()
         {
@@ -54,6 +75,25 @@
             MTLogger.WriteLog("named", "kept", LogLevel.Warning);
 
             Assert.Equal("kept", Assert.Single(mem.GetEvents()).RenderedMessage);
+        }
+
+        // A threshold lets through its own level and every more severe one, so the kept entries are
+        // always a prefix of LevelNamesBySeverity. OFF keeps none, DEBUG and ALL keep all five.
+        [Theory]
+        [InlineData("OFF", 0)]
+        [InlineData("FATAL", 1)]
+        [InlineData("ERROR", 2)]
+        [InlineData("WARN", 3)]
+        [InlineData("INFO", 4)]
+        [InlineData("DEBUG", 5)]
+        [InlineData("ALL", 5)]
+        public void SetConfigFile_Threshold_KeepsOnlyLevelsAtOrAboveIt(string threshold, int kept)
+        {
+            MemoryAppender mem = Configure(threshold);
+
+            WriteAtEveryLevel("threshold");
+
+            Assert.Equal(LevelNamesBySeverity.Take(kept), mem.GetEvents().Select(e => e.Level.Name));
         }
 
         [Fact]
@@ -67,6 +107,34 @@
             MTLogger.WriteLog("named", "still here");
 
             Assert.Equal("still here", Assert.Single(mem.GetEvents()).RenderedMessage);
+        }
+
+        [Fact]
+        public void SetConfigFile_MissingFile_KeepsEarlierThreshold()
+        {
+            MemoryAppender mem = Configure("ERROR");
+
+            // The missing file must not fall back to a setup that lets everything through: the
+            // ERROR threshold from the line above still filters the entries below.
+            MTLogger.SetConfigFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config"));
+            WriteAtEveryLevel("named");
+
+            Assert.Equal(new[] { "FATAL", "ERROR" }, mem.GetEvents().Select(e => e.Level.Name));
+        }
+
+        [Fact]
+        public void SetConfigFile_SecondFile_ReplacesFirstAppender()
+        {
+            MemoryAppender first = Configure("ALL");
+            MemoryAppender second = Configure("ALL");
+
+            MTLogger.WriteLog("named", "after");
+
+            // Each file declares its own appender, so the second load must leave a new instance on
+            // the root and stop feeding the first one.
+            Assert.NotSame(first, second);
+            Assert.Empty(first.GetEvents());
+            Assert.Equal("after", Assert.Single(second.GetEvents()).RenderedMessage);
         }
 
         [Fact]
@@ -145,5 +213,30 @@
             string[] written = expected == null ? new string[0] : new[] { expected, expected };
             Assert.Equal(written, mem.GetEvents().Select(e => e.Level.Name));
         }
+
+        // Passing an exception changes nothing about the level: each level still takes its own
+        // branch, and the very same exception object reaches the appender through both overloads.
+        [Theory]
+        [InlineData(1, "FATAL")]
+        [InlineData(2, "ERROR")]
+        [InlineData(3, "WARN")]
+        [InlineData(4, "INFO")]
+        [InlineData(5, "DEBUG")]
+        [InlineData(6, "FATAL")]
+        public void WriteLog_WithException_KeepsExceptionAtEveryLevel(int level, string expected)
+        {
+            MemoryAppender mem = Configure("ALL");
+
+            MTLogger.WriteLog("enum", "msg", Boom, (LogLevel)level);
+            MTLogger.WriteLog("int", "msg", Boom, level);
+
+            LoggingEvent[] events = mem.GetEvents();
+            Assert.Equal(new[] { "enum", "int" }, events.Select(e => e.LoggerName));
+            Assert.All(events, e =>
+            {
+                Assert.Equal(expected, e.Level.Name);
+                Assert.Same(Boom, e.ExceptionObject);
+            });
+        }
     }
 }
